IdentityServerBootstrap opens its database transaction as soon as it is constructed, so an instance that is waiting, or never initialized, keeps one open for no purpose. Failure handling is also too narrow: if either bootstrap throws, nothing is logged or explicitly rolled back, and if the rollback itself fails, its error replaces the one that caused it.

The transaction should last only as long as Initialize runs. Any failure in a bootstrap, saving or committing should be logged, rolled back and reach the caller as the original exception. A failure to open the transaction should now surface from Initialize, not from construction.

The constructor currently ends with a call to BeginTransaction and keeps the result in a readonly field. Its own comment admits the consequence: the instance holds an open transaction from construction until Initialize or Dispose deals with it. Constructing an object should not have that effect. If a container builds the instance early, or builds it and never runs it, a connection and a transaction stay occupied although no bootstrap work is happening.

The second weakness is where the try block starts. Both bootstraps are awaited before it, so the catch covers only SaveChanges and Commit. When a bootstrap throws, the using block disposes the context and the exception leaves, but the message "Bootstrap Failed - Rolling Back" is never logged and Rollback is never called. The uncommitted work is probably discarded when the connection closes, but that relies on a side effect of disposal, and the log is silent about the most likely kind of failure.

The third is inside the catch. It logs, calls Rollback, logs ex.Message and rethrows. If Rollback throws, the last two steps never happen. This is quite plausible after a failed Commit, because a provider may consider the transaction finished by then, and a dropped connection would break both calls. The caller then receives a complaint about the rollback and the real cause is lost from both the exception and the log.

All three come down to the transaction's lifetime not matching the work it protects, so I treat them together. Initialize opens the transaction, everything that belongs to it runs inside one try, and a using block ends it. Because the transaction then has no life outside that method, a local variable is enough and the field can go. I prefer that to keeping a nullable field assigned in Initialize, which would leave Dispose guessing whether a transaction exists.

Nesting the two using statements also settles the order of release: the transaction is declared second, so it is disposed first, before the context whose connection it runs on. That is the order Dispose maintains by hand today. Dispose then only has the context to release, which is what an instance that was never initialized needs. After a completed Initialize it disposes the context a second time, exactly as it can now.

For the rollback I add a small private method that catches a failure of Rollback, logs it and returns. The outer catch then carries on to log ex.Message, and its bare throw still rethrows the original exception with its stack trace. Swallowing the rollback error is acceptable here because the transaction is disposed straight afterwards and was never successfully committed by this code, while the first exception is the one that tells someone what to repair. The existing log texts and their order stay the same.

Take an admin UI bootstrap that throws an InvalidOperationException with the message "client missing". Under the present lines the caller gets that exception, but this class logs nothing. With the change the caller gets the same exception, and the log holds "Bootstrap Failed - Rolling Back" followed by "client missing", with an explicit Rollback between them. Now take a Commit that fails with "connection lost" and a Rollback that fails with "transaction completed". Today the caller sees "transaction completed" and "connection lost" is never logged. Afterwards the caller sees "connection lost", and the rollback failure has its own log entry.

Opening the transaction stays outside the try on purpose. If it fails there is nothing to roll back, so a message about rolling back would be wrong; the exception simply leaves Initialize and the context is disposed on the way out. This does move the failure: code that constructs an instance while the database is unreachable now succeeds, and the error appears on Initialize. I use BeginTransactionAsync since the method is already asynchronous. SaveChanges stays synchronous, because the context may override that method and I do not want to bypass such an override as part of this work.

One thing still has to be checked. Anything else that writes through the same context between construction and Initialize is covered by the transaction today and would no longer be. I think such a dependency is unlikely. The bootstraps are already created from their factories before BeginTransaction is called, so their creation does not rely on an open transaction, and their own Initialize calls will still run inside one.

Tests should pin down that constructing an instance leaves the context without a current transaction, and that disposing it uninitialized does not throw. They should also cover a throw from each bootstrap in turn, expecting no commit, a rollback and the same exception instance at the caller. A failing Commit combined with a failing Rollback should yield the Commit exception. The successful path should still run the OpenID Connect bootstrap first, then the admin UI bootstrap, then save and commit once.

@@ -10,16 +10,15 @@
 
     /// <summary>
     /// Runs the OpenID Connect bootstrap and then the admin UI bootstrap, and saves their work in
-    /// one transaction on the all-configuration context. It commits on success and rolls back if
-    /// saving or committing fails. Both bootstraps are taken from their factories in the
-    /// constructor, and the transaction is opened there too, so all three exist before Initialize
-    /// is called.
+    /// one transaction on the all-configuration context. The transaction is opened when Initialize
+    /// starts and is released before Initialize finishes. It commits on success and rolls back if
+    /// a bootstrap, saving or committing fails. Both bootstraps are taken from their factories in
+    /// the constructor, which opens no transaction itself.
     /// </summary>
     public class IdentityServerBootstrap : IBootstrap, IDisposable
     {
         private readonly IdentityServerAllConfigurationDbContext allConfigurationDbContext;
         private readonly ILogger<IdentityServerBootstrap> logger;
-        private readonly IDbContextTransaction allConfigurationTransaction;
         private readonly IAdminUiBootstrap adminUIBootstrap;
         private readonly IOpenIdConnectBootstrap openIdConnectBootstrap;
 
@@ -42,24 +41,24 @@
             
             this.adminUIBootstrap = adminUiBootstrapFactory.Create;
             this.openIdConnectBootstrap = openIdConnectBootstrapFactory.Create;
-            // Beginning the transaction here means an instance holds an open transaction from
-            // construction until Initialize commits or rolls it back, or Dispose releases it.
-            this.allConfigurationTransaction = allConfigurationDbContext.Database.BeginTransaction();
         }
 
         public async Task Initialize()
         {
-            // The using block disposes the context as soon as Initialize finishes, whether it
-            // returns normally or throws.
+            // The using blocks dispose the transaction and then the context as soon as Initialize
+            // finishes, whether it returns normally or throws. A failure to open the transaction
+            // goes straight to the caller, as there is nothing to roll back yet.
             using (allConfigurationDbContext)
+            using (var allConfigurationTransaction =
+                await allConfigurationDbContext.Database.BeginTransactionAsync())
             {
-                // The two bootstraps run one after the other. The second starts only after the
-                // first task completes.
-                await openIdConnectBootstrap.Initialize();
-                await adminUIBootstrap.Initialize();
-
                 try
                 {
+                    // The two bootstraps run one after the other. The second starts only after the
+                    // first task completes.
+                    await openIdConnectBootstrap.Initialize();
+                    await adminUIBootstrap.Initialize();
+
                     allConfigurationDbContext.SaveChanges();
                     allConfigurationTransaction.Commit();
                 }
@@ -67,9 +66,9 @@
                 {
                     // The transaction is rolled back before the exception message is logged. The
                     // bare throw then rethrows the original exception, with its stack trace, so
-                    // the caller still sees the failure.
+                    // the caller still sees the failure even if the rollback fails as well.
                     logger.LogError("Bootstrap Failed - Rolling Back");
-                    allConfigurationTransaction.Rollback();
+                    RollBack(allConfigurationTransaction);
                     logger.LogError(ex.Message);
                     throw;
                 }
@@ -78,12 +77,28 @@
 
 
         /// <summary>
-        /// Releases the transaction before the context whose connection it runs on.
+        /// Releases the context. The transaction needs no release here, because it never outlives
+        /// Initialize.
         /// </summary>
         public void Dispose()
         {
-            allConfigurationTransaction.Dispose();
             allConfigurationDbContext.Dispose();
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without letting a failed rollback replace the exception that
+        /// made the rollback necessary.
+        /// </summary>
+        private void RollBack(IDbContextTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                logger.LogError("Bootstrap Rollback Failed: {Message}", rollbackException.Message);
+            }
         }
     }
 }
